The tests for joined notch runs claim more than they prove. Every member's dimple sits at 1.0, inside the first notch's span, so the warning-file tests would still pass if a dimple were counted as a notch. The test named for touching notches uses only overlapping ones, and nothing checks a run just under or just over the limit. Make the tests fail when a dimple joins, lengthens or adds a run, when notches that only touch stay apart, or when the limit is off by one. Keep every existing check; production behaviour should not change.

The weakness starts in the Member helper. It appends one DIMPLE to whatever notches a test asks for, always at 1.0, and its comment says the dimple must not join any run. Notches in these tests cover 5 on either side of their centre, and every member with notches in the tests I am touching has one at 5, spanning 0–10. The dimple therefore always lies inside a notch, which is the place where a mistake about it shows least.

The test with no expected file makes this concrete. SHORT has notches at 5 and 40, so its runs are 0–10 and 35–45. If the dimple at 1.0 were wrongly treated as a notch, it would span -4 to 6 and stretch the first run to -4–10, which is 14 long. The limit is 20, so no file would be written and the test would still pass. The fixture carries a dimple to guard against this error, yet it cannot reveal it there.

The run test does better, but only partly. With the dimple taken for a full notch, its first run would start at -4 instead of 0 and the comparison would fail. If the dimple were taken in with no width, though, it would vanish inside 0–10 and the expected 0–25 and 26–36 would still come out. Placed at 25.5, between those two runs, it is caught either way: as a notch it spans 20.5–30.5 and merges everything into 0–36, and with no width it shows up as an extra run.

So the dimple's position has to be the test's choice. I make it a required argument of Member, placed before the notch centres. Moving the fixed value from 1.0 to some other number is the smaller alternative, but no single position suits every member: the useful place is 25.5 for one set of notches and 10.5 for another. Passing the dimple as part of the notch list would blur the distinction that the tests are about.

That argument has one trap. The centres are a params array of doubles, so a call left in the old form would still compile and silently take its first notch as the dimple. Member is private, so the only calls to move are the ones in this class, and I change each of them deliberately. For LONG I put the dimple at 30, beyond its 0–20 run, so that member reaches the limit through its notches alone.

SHORT alone is not enough for the warning tests, even with a better dimple. Its gap runs from 10 to 35, and something 10 wide cannot bridge that. I keep it, because widely separated notches are worth checking, and add GAP with notches at 5 and 16 and the dimple at 10.5. Its runs are 0–10 and 11–21, each 10 long. A dimple counted as a notch would span 5.5–15.5 and join them into 0–21, which reaches 20 and produces a warning that must not be there. GAP belongs both in the listing test and in the test that expects no file.

The next gap is between a name and its data. Touching_or_overlapping_notches_join_into_one_run uses centres 5, 12, 20 and 31; the first three overlap and the last stands 1 apart, so no two spans there merely touch. LONG does have touching notches, but a failure there would appear as a missing warning rather than as a wrong run. A separate test with centres 15 and 5 expects exactly one run, 0–20. Giving the centres out of order also avoids relying on the list already being sorted.

The limit is only loosely pinned. The members use runs of 10 and of 20 against a limit of 20, so a threshold of 12 would pass just as well, and no run longer than the limit is tried. I add a theory with notches at 5 and 12 and a varying last centre. At 14 the run is 0–19 and no file is expected; at 15 it is 0–20 and at 16 it is 0–21, and both must give a file. The dimple at 22 would span 17–27 as a notch, stretching the 19 case to 27 and failing it.

The test for members without runs covers a null command list, but not a list that holds commands of other kinds only. A member with nothing but a dimple must give no runs either, whereas a dimple taken for a notch would give -4–6. I use a fresh member for this instead of reusing the one whose list becomes null, so nothing the element might remember can mix the two cases. The name then speaks of notches rather than commands, since a dimple is a command too.

I keep comparing runs through their string form, as the existing assertion does. It needs nothing new, and all the values involved are whole numbers, so formatting hides no difference that matters here.

These expectations follow from the stated rules, that a dimple joins no run and that a run reaching the limit is reported, so I expect the present ExportWarnings to meet them. The dimple-only member is the case I am least sure of, and running the tests still has to confirm it. If one fails, the production class probably needs the correction, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests how ExportWarnings joins a member's notch commands into continuous runs and writes a
  * warning file listing members whose run reaches a limit. Members are built with notch centres and
- * one dimple, and a warning file is expected beside the export file. Each test instance works in
- * its own temp folder, which Dispose deletes.
+ * one dimple clear of them, and a warning file is expected beside the export file. Each test
+ * instance works in its own temp folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Adds a DIMPLE at 1.0 beside the notches; it is not the checked command and must not join
-        /// any run.
+        /// Adds a DIMPLE at dimpleCentre beside the notches; it is not the checked command and must
+        /// not join any run. Each test places it clear of the notches' spans, where taking it for a
+        /// notch would add a run, lengthen one or bridge two.
         /// </summary>
-        private static CNCElement Member(string sortMark, params double[] notchCentres)
+        private static CNCElement Member(string sortMark, double dimpleCentre, params double[] notchCentres)
         {
             var member = new CNCElement(CncModel.NewMember(CncModel.NewDocument("Alpha", "P-7"), sortMark));
             member.RawCommandsAndDistances = notchCentres.Select(x => Tuple.Create(x, "NOTCH"))
-                .Concat(new[] { Tuple.Create(1.0, "DIMPLE") }).ToList();
+                .Concat(new[] { Tuple.Create(dimpleCentre, "DIMPLE") }).ToList();
             return member;
         }
 
@@ -47,18 +48,35 @@
             var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
 
             // Centres 5, 12, 20 and 31 span 0–10, 7–17, 15–25 and 26–36; the first three overlap
-            // into 0–25, while 26–36 starts after a gap of 1 and stays apart.
-            var runs = warnings.GetContinousCommandWidths(Notch, Member("A1", 31, 12, 5, 20));
+            // into 0–25, while 26–36 starts after a gap of 1 and stays apart. The dimple at 25.5 lies
+            // in that gap and must not bridge it.
+            var runs = warnings.GetContinousCommandWidths(Notch, Member("A1", 25.5, 31, 12, 5, 20));
 
             Assert.Equal(new[] { (0.0, 25.0), (26.0, 36.0) }.Select(x => x.ToString()),
                 runs.Select(x => (x.Range.Start, x.Range.End).ToString()));
         }
 
         [Fact]
-        public void Member_without_commands_has_no_runs()
+        public void Notches_that_only_touch_join_into_one_run()
         {
             var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
-            var member = Member("A1");
+
+            // Centres 5 and 15 span 0–10 and 10–20, which share nothing but the point 10.
+            var runs = warnings.GetContinousCommandWidths(Notch, Member("A1", 30, 15, 5));
+
+            Assert.Equal(new[] { (0.0, 20.0) }.Select(x => x.ToString()),
+                runs.Select(x => (x.Range.Start, x.Range.End).ToString()));
+        }
+
+        [Fact]
+        public void Member_without_notches_has_no_runs()
+        {
+            var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
+
+            // A dimple alone is a command, but not the checked one, so it gives no run.
+            Assert.Empty(warnings.GetContinousCommandWidths(Notch, Member("D1", 1)));
+
+            var member = Member("A1", 1);
             member.RawCommandsAndDistances = null;
 
             Assert.Empty(warnings.GetContinousCommandWidths(Notch, member));
@@ -73,8 +91,13 @@
             var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
 
             // With limit 20, LONG spans 0–10 and 10–20, one run of 20 that reaches the limit;
-            // SHORT's runs are 10 long each.
-            warnings.CheckWarnings(new List<CNCElement> { Member("LONG", 5, 15), Member("SHORT", 5, 40) }, 20, exportFile);
+            // SHORT's runs are 10 long each, and so are GAP's, whose dimple lies in the gap of 1.
+            warnings.CheckWarnings(new List<CNCElement>
+            {
+                Member("LONG", 30, 5, 15),
+                Member("SHORT", 22.5, 5, 40),
+                Member("GAP", 10.5, 5, 16)
+            }, 20, exportFile);
 
             // The warning file takes the export file's name with "-Warnings.txt" in place of the
             // extension.
@@ -91,10 +114,30 @@
         {
             var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
 
-            warnings.CheckWarnings(new List<CNCElement> { Member("SHORT", 5, 40) }, 20, Path.Combine(folder, "job.nc"));
+            // GAP spans 0–10 and 11–21; a dimple taken for a notch would join them into a run of 21.
+            warnings.CheckWarnings(new List<CNCElement>
+            {
+                Member("SHORT", 22.5, 5, 40),
+                Member("GAP", 10.5, 5, 16)
+            }, 20, Path.Combine(folder, "job.nc"));
 
             // Nothing at the limit means no file is written at all.
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Theory]
+        [InlineData(14.0, false)]
+        [InlineData(15.0, true)]
+        [InlineData(16.0, true)]
+        public void Warning_file_is_written_from_the_limit_upwards(double lastCentre, bool written)
+        {
+            var warnings = new ExportWarnings(new CNCElementCollection(new[] { Notch }));
+
+            // After 5 and 12, the last notch ends the run at 19, 20 or 21. The dimple at 22 would
+            // stretch even the shortest run past the limit if it counted as a notch.
+            warnings.CheckWarnings(new List<CNCElement> { Member("EDGE", 22, 5, 12, lastCentre) }, 20, Path.Combine(folder, "job.nc"));
+
+            Assert.Equal(written, File.Exists(Path.Combine(folder, "job-Warnings.txt")));
+        }
     }
 }
